The start-up of the IBCArray unit is hard to read and easy to get wrong. The order in which the units it depends on are initialized is buried in a long run of near-identical calls, and one of those calls targets the class itself and achieves nothing. Please rework this so that the dependencies and their order can be read and maintained as one plain list, without the useless self-initialization. The same units must still be initialized in the same order before the unit's own initialization step, and nothing should change for code that uses the class.

The static constructor of IBCArray has one real duty: make sure the units it depends on have run their static initializers before InitializeUnit is called. Today it does that with eighteen separate RunClassConstructor calls, each carrying the full System.Runtime.CompilerServices.RuntimeHelpers prefix. The only information in each line is the type inside typeof, and it sits near the end of a long statement. The order matters here, yet it is the hardest thing to see.

The first of the eighteen calls is not a dependency at all. It names IBCArray while the initializer of IBCArray is already running on the same thread, so the runtime returns straight away, and the comment above it says as much. It costs little at run time, but it costs a reader something: it needs a two-line explanation, and it makes the sequence look one unit longer than it is. Since it has no effect, I can leave it out without changing what gets initialized or when.

I want the dependencies to be data and the act of initializing them to be written once. A private method, DependencyUnits, returns a System.Type array with the seventeen real dependencies in their present order, and the static constructor walks it with foreach, passing each TypeHandle to RunClassConstructor. The loop is sequential and an array enumerates from index zero, so the order in the list is the order of execution. InitializeUnit is still called after the last one.

I considered a static readonly field instead of a method. It would work, because static field initializers run before the body of the static constructor, but the array would then stay referenced for the life of the process although it is needed exactly once. It would also add a piece of static state to a class whose initialization order is the very subject here. A method called from the constructor keeps the sequence explicit and lets the array go afterwards. I also keep the type names as qualified as they are now: short names such as Classes or System could resolve to something else under the using directives, and a shorter line is not worth that risk.

Two traces show the equivalence. When the class is first touched, the present code calls RunClassConstructor for IBCArray, which does nothing, then for System, Classes, Variants and so on, ending with CRAccess and MemDS: eighteen calls, seventeen of which can have an effect. The new code starts directly with System and ends with MemDS: seventeen calls. If SysUtils has already been initialized by other code, its call returns without running anything under both versions, and the loop goes on to MemData just as the present sequence does.

Failure behaves the same way in practice. If the initializer of, say, IBCParser throws, the exception leaves RunClassConstructor and then the static constructor, so IBCError and everything after it is not reached, now or later. I add no catch, because carrying on past a failed dependency would be a change in behaviour. One subtle point is that building the array resolves all the types before the first initializer runs. Using typeof does not itself run a static constructor, so the order holds; only a type that cannot be loaded at all might surface slightly earlier, and the runtime probably resolves these references when it compiles the present constructor anyway.

Callers are unaffected. They reach this class through ARRAYDESC_LENGTH when they allocate or clear a descriptor buffer, and IBCClasses refers to it through typeof. Neither the signature nor the body of ARRAYDESC_LENGTH needs touching, and the new method is private. The comment at the top of the file says the static constructor lists the units, which will no longer be accurate, so it has to say where the list lives.

A test should pin down the list itself: seventeen entries, System first, MemDS last, no IBCArray among them, and the order in between exactly as it stands today. Reading the private method through reflection is enough for that. A second check can call RunClassConstructor on IBCArray and confirm that it completes without an exception, which exercises the loop against the real units.

@@ -1,7 +1,8 @@
 /*
  * Sets up the IBCArray unit and gives one helper that picks a fixed array descriptor length from a
- * TARRAYDESCType value. The static constructor makes the class initializers of the units it lists
- * run, in order, before it calls the empty InitializeUnit.
+ * TARRAYDESCType value. DependencyUnits lists the units this one depends on, and the static
+ * constructor makes their class initializers run, in that order, before it calls the empty
+ * InitializeUnit.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -18,28 +19,12 @@
 	{
 		static IBCArray()
 		{
-			// This type's own initializer is already running on this thread, so this call returns
-			// without running it again.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCArray).TypeHandle);
-			// Each of these calls runs a dependency's static initializer if it has not run yet, so
-			// all of them are initialized before InitializeUnit.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Db).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.MemData).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.MemUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCCall).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBC).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCClasses).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.CRParser).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCParser).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCError).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.DAConsts).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IBCConsts).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.CRAccess).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Dac.Units.MemDS).TypeHandle);
+			// Each pass runs a dependency's static initializer if it has not run yet, so all of
+			// them are initialized before InitializeUnit.
+			foreach (System.Type unit in IBCArray.DependencyUnits())
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			IBCArray.InitializeUnit();
 		}
 
@@ -62,6 +47,33 @@
 		}
 
 		/// <summary>
+		/// The units that must be initialized before this one, in the order they are initialized.
+		/// </summary>
+		private static System.Type[] DependencyUnits()
+		{
+			return new System.Type[]
+			{
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Variants),
+				typeof(Borland.Vcl.Units.Db),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(JallaRel.Dac.Units.MemData),
+				typeof(JallaRel.Dac.Units.MemUtils),
+				typeof(IBCCall),
+				typeof(IBC),
+				typeof(IBCClasses),
+				typeof(JallaRel.Dac.Units.CRParser),
+				typeof(IBCParser),
+				typeof(IBCError),
+				typeof(JallaRel.Dac.Units.DAConsts),
+				typeof(IBCConsts),
+				typeof(JallaRel.Dac.Units.CRAccess),
+				typeof(JallaRel.Dac.Units.MemDS)
+			};
+		}
+
+		/// <summary>
 		/// The body is empty, so the static constructor does nothing beyond the initializer calls
 		/// above it.
 		/// </summary>
